The calibration date checks compare the saved stamp with today's date, read after the command has finished and formatted in the machine's culture. A run that crosses midnight, or a locale with a non-Gregorian calendar, can fail although calibration worked. These checks should accept a correct stamp in both situations and still reject stale dates.

Both date checks call DateTime.Now only when the assertion runs, after the calibration command has returned, and require CalibrationDate to start with that day. The command takes its stamp earlier, so the two clock readings can fall on different days. ToString("yyyy-MM-dd") is also called without a culture, so the year comes from the current culture's calendar, while the saved stamp is probably always Gregorian. In either case the test fails although the stamp is right.

Take a stamp of 2024-05-01T23:59:59 checked one second later: the present line expects the prefix 2024-05-02 and fails. With the new check the test started on 2024-05-01, the pattern is ^(2024-05-01|2024-05-02), and the stamp matches. Under the Thai culture, a check on 1 May 2024 now expects 2567-05-01; with the invariant culture it expects 2024-05-01.

I want the rule in one helper that both tests call, so they cannot drift apart. It needs the moment the test began. xUnit constructs a new instance of the test class for every test, so a readonly instance field gives exactly that, without a local variable before each command and an extra parameter. Parsing the stamp and demanding that it lie between two exact times would be stricter, but it would depend on the precision and time zone the program writes, which would still have to be checked. Comparing the day text keeps the existing meaning.

On an ordinary day both alternatives are the same date, so the check is as strict as before: it still rejects an old date, and an empty value from a missing element does not match either. The only extra stamp accepted is the day the test started, when that is no longer today. Assert.Matches puts the pattern and the actual stamp in the failure message, so a real mismatch stays easy to read. The neighbouring sensitivity and unit assertions need no change.

@@ -66,6 +66,22 @@
             // Only digits and dots are captured, so a negative or exponent value would not match,
             // and the empty group would throw on parsing.
             return double.Parse(Regex.Match(output, text + @" = ([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        // xUnit makes a new instance of this class for each test, so this is when the test began.
+        private readonly DateTime started = DateTime.Now;
+
+        /// <summary>
+        /// The saved calibration date must begin with the day the test started or the current day;
+        /// the two differ when a test runs across midnight.
+        /// </summary>
+        private void AssertCalibratedNow(string file)
+        {
+            // Invariant culture keeps the year Gregorian; the current culture may use another
+            // calendar.
+            string first = started.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string last = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            Assert.Matches("^(" + first + "|" + last + ")", SetupXml.Get(file, "CalibrationDate"));
         }
 
         /// <summary>The records of a MATLAB level-4 file written by Export: name and number of rows.</summary>
@@ -111,7 +127,7 @@
                 double expected = old * (run.Item2 / Math.Sqrt(2) * InVMax / (old / 1000)) / 2;
                 Assert.InRange(Printed(output, "Input channel 1 calibrated. New sensitivity"), expected * 0.99, expected * 1.01);
                 Assert.InRange(SetupXml.Number(inputs, "Sensitivity"), expected * 0.99, expected * 1.01);
-                Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), SetupXml.Get(inputs, "CalibrationDate"));
+                AssertCalibratedNow(inputs);
                 // An XML run writes one matching file; the CSV and MATLAB runs each expect two,
                 // the spectra file and the THD calculation file that the checks below read.
                 Assert.Equal(run.Item1 == "XML" ? 1 : 2, Directory.GetFiles(home.Data, run.Item3).Length);
@@ -168,7 +184,7 @@
             Assert.InRange(Printed(output, "Output channel 1 calibrated. New sensitivty"), expected * 0.95, expected * 1.02);
             Assert.InRange(SetupXml.Number(outputs, "Sensitivity"), expected * 0.95, expected * 1.02);
             Assert.Equal("V/V", SetupXml.Get(outputs, "SensitivityUnit"));
-            Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), SetupXml.Get(outputs, "CalibrationDate"));
+            AssertCalibratedNow(outputs);
             // The regex needs Level, Frequency and Duration in that order inside FixedSine.
             // Rounding to 9 decimals absorbs float formatting noise in the saved values.
             var sine = Regex.Match(File.ReadAllText(outputs), @"<FixedSine>\s*<Level>(.*)</Level>\s*<Frequency>(.*)</Frequency>\s*<Duration>(.*)</Duration>").Groups;
